A promise can keep a contact or invoice that no longer belongs to it. Once a customer is changed, the old customer's contact and invoice stay filled in, and so does an invoice after its document type is changed. These fields should clear whenever the customer or document type they depend on changes, so a saved promise never points at another customer's records.

ContactID and RefNbr both have selectors that filter on the current row: contacts by Contact.bAccountID equal to Current<customerID>, and invoices by ARInvoice.customerID and ARInvoice.docType equal to the current customerID and docType. A selector only checks a value when that value is entered. Nothing checks it again when the fields it filters on change afterwards. So if a user picks customer A, contact 101 (one of A's contacts) and invoice 000123 of type INV, then switches the customer to B, ContactID stays 101 and RefNbr stays 000123. The promise is saved for B but still points at A's contact and A's invoice. The checker probably looks up payments by the promise's DocType and RefNbr together with the customer's payments, so a PI promise like this can never match and would probably end up marked broken. Changing DocType from INV to another type while keeping RefNbr 000123 causes the same mismatch.

The fix is to make these fields depend on their filter fields, using the platform's Default<> formula. ContactID gets PXFormula(typeof(Default<customerID>)) and RefNbr gets PXFormula(typeof(Default<customerID, docType>)). When a source field is updated, the formula re-raises defaulting on the dependent field. Neither field has a PXDefault, so both become null. I prefer this over a FieldUpdated handler in the entry graph because the dependency belongs to the DAC. That way every graph that edits promises gets it, including the activity screen that opens the promise entry.

With the new attributes, switching the customer from A to B leaves ContactID null and RefNbr null. Switching only DocType clears RefNbr but keeps the contact. On insert, both fields are unset anyway, so the result is the same as before. Code that assigns properties directly on Current raises no events and is unaffected. The activity screen probably copies RefNbr and DocType that way, but whether it later sets the customer through the cache still has to be checked. A test should set customer, contact, doc type and invoice, then change the customer through the cache and assert that ContactID and RefNbr are null. It should also change only DocType and assert that just RefNbr clears.

The comments on ContactID, RefNbr and the refNbr class have to state this clearing. Today the RefNbr comment only mentions clearing to "" for non-PI types.

@@ -51,9 +51,11 @@
         #region ContactID
         /// <summary>
         /// Only contacts whose business account is this promise's customer are offered. No contact
-        /// is required.
+        /// is required. Changing the customer clears the contact, so a contact of the previous
+        /// customer is never kept on the promise.
         /// </summary>
         [PXDBInt]
+        [PXFormula(typeof(Default<customerID>))]
         [PXSelector(typeof(Search<Contact.contactID, Where<Contact.bAccountID, Equal<Current<customerID>>>>), DescriptionField = typeof(Contact.displayName))]
         [PXUIField(DisplayName = "Contact")]
         public virtual int? ContactID { get; set; }
@@ -110,16 +112,19 @@
         #endregion
         #region RefNbr
         /// <summary>
-        /// The promised invoice; used by type PI only and cleared to "" otherwise.
+        /// The promised invoice; used by type PI only and cleared to "" otherwise. Changing the
+        /// customer or DocType also clears it, so an invoice that no longer matches both is never
+        /// kept on the promise.
         /// </summary>
         [PXDBString(15, IsUnicode = true)]
+        [PXFormula(typeof(Default<customerID, docType>))]
         [PXSelector(typeof(Search<ARInvoice.refNbr, Where<ARInvoice.customerID, Equal<Current<customerID>>, And<ARInvoice.docType, Equal<Current<docType>>>>>))]
         [PXUIField(DisplayName = "Reference Nbr.")]
         public virtual string RefNbr { get; set; }
         /// <summary>
         /// The RefNbr lookup offers only invoices of this promise's customer with the chosen
         /// DocType. For the list to be meaningful, both the customer and DocType have to be set
-        /// first.
+        /// first; setting either of them afterwards clears the chosen invoice.
         /// </summary>
         public abstract class refNbr : PX.Data.BQL.BqlString.Field<refNbr> { }
         #endregion
